When a field object is read back, the objects embedded inside it are lost. The object is set on its parent, but if its type is not in the returnable list the reader skips its whole content. Any field of that object that was written as an embedded child therefore stays null, even though the dump holds it. Written data does not survive a write and read round trip once embedded objects are nested two levels deep. The reader should fill in nested embedded fields at any depth. The read callback must still see exactly the Begin and End calls it sees today.

On the write side, WriteEmbeddedFields writes every field whose type is in the embedded list as a child element with a fieldName attribute. It does this through BeginWriteObject and EndWriteObject, so the field object's own embedded fields become grandchildren. Nesting of any depth is written out faithfully. The read side does not mirror this. In BeginReadObject, a field object is created, filled from its attributes and set on the object at the top of the stack. Then the callback is consulted only if the element has no fieldName or its type name is in returnableTypes. For a field object that is not returnable, processed stays false and nothing is pushed. The loop in Read then treats the false return like a refused tag and calls ReadInnerXml, which throws away everything inside the element.

Take a concrete case. Order has an embedded field address of type Address, and Address has an embedded field street of type Street. Neither type is returnable. The dump contains an Order element holding an Address element with fieldName="address", which in turn holds an empty Street element with fieldName="street" and name="Main". Today the callback gets Begin for the Order, and Order.address is set to a fresh Address. The Street element is skipped with the rest of the Address content, so Order.address.street is null. The name "Main" in the dump is never read.

The fix I want keeps field objects on the read stack even when the callback is not told about them, so that their own children have a parent to be set on. Each stack entry then needs to remember whether the callback received its Begin stage. I add a notified flag to the private ObjectDescription class and to its constructor. Entries pushed after a true callback get true. Entries pushed only so that their fields can be filled get false. Because the class is private and only used here, changing the constructor breaks nothing.

One alternative the code itself suggests is to treat every embedded type as returnable, that is, to call the callback for all field objects. That would change what the callback receives, and callers rely on returnableTypes to keep field objects away from it. Another alternative is to walk the skipped inner XML by hand and fill the field object recursively. That would duplicate the attribute reading and the type lookup, and it would fight the single reader the class already drives. Pushing a silent entry and letting the existing loop continue reuses everything, so I prefer it.

BeginReadObject first takes the top of the stack as parent and computes isField as "there is a parent and the element has a fieldName attribute". That is exactly the condition under which the field was set before. The reference to the parent's field is set as before, now through parent. What changes is the decision after that. If the parent is a silent entry, I do not consult the callback at all. A field child is pushed silently and reported as processed so the loop walks into it. A non-field child returns false and is skipped as a whole.

I made children of silent entries silent even when their type is returnable, and that choice is deliberate. Today such objects are never reached, because their silent ancestor's content is skipped. Reporting them now would hand the callback an object whose parent it never saw. Keeping them silent means the sequence of callback calls is identical to today for every dump. The only difference is that more object fields end up filled. The doc comment on returnableTypes is narrowed to say that it applies to fields of objects the callback has seen, and that other field objects and everything below them are only set on their parent.

If the parent was notified, or there is no parent, the old rule stands unchanged. A non-field element, or a returnable field, goes to the callback and is pushed as notified if accepted. The one new branch is a non-returnable field under a notified parent. This is the Address in the example, and it is now pushed silently with processed true, where before it returned false. The readCallback null guard around all of this stays as it is. With no callback nothing is pushed and the method still returns false, which matches today.

EndReadObject has to change with it. Today it only fires End and pops when the top entry has no fieldName or is returnable. Its comment warns that other field objects would stay on the stack. In the current code that mismatch cannot happen, because such objects are never pushed. With silent entries it would happen immediately, and the next end tag would close the wrong object. Now every entry is popped on its own end tag, and End is passed to the callback only when notified is true. For notified entries the outcome is the same as the old condition, since those entries either have no fieldName or are returnable. I use RemoveAt on the last index instead of Remove. Remove searches from the front for the first entry equal to the item, and since ObjectDescription does not override Equals it compares references. The entry being closed is always the last one, so removing by position is exact.

Running the example again under the new lines gives this sequence. Begin(Order) reaches the callback and Order is pushed as notified. Address is set on Order.address and pushed silently, and BeginReadObject returns true, so the loop does not skip it. Street is set on Address.street and pushed silently. Because Street is empty, the loop calls EndReadObject at once, which pops it without a callback. The Address end tag pops Address the same way. The Order end tag calls End(Order) and pops it. The callback sees Begin(Order) and End(Order), exactly as before, and Order.address.street.name is "Main".

A second case shows that refusals behave as before. If the callback returns false for a non-field element, nothing is pushed and the element is skipped, as today. A returnable field that the callback refuses is also still skipped with its content, although it has already been set on the parent. That matches the current behaviour, and I leave it alone. The comment in Read that explains skipping is widened to mention non-field tags below a silently read object, since that is a new reason for a false return.

The final EndReadObject call after the loop still only acts when something remains on the stack. The silent entries are popped by their own end tags inside the loop, so they never reach it. One risk remains as before. If the parent has no field by the name in fieldName, GetField returns null and SetValue throws. Silent parents are now reached where they were skipped before, so a dump with a stale field name on a deep child now fails where it used to pass unnoticed. That is probably preferable to losing data quietly, but it is worth keeping in mind.

A test should write an object with two levels of embedded, non-returnable fields and read it back. It should assert that the innermost string and Int64 attributes arrive. It should also record the callback calls and compare them with the calls for the same dump under a version that skips the content: only Begin and End for the outer object. Further cases should cover a returnable type nested below a non-returnable field, which must stay silent, and an empty field element, so that the immediate pop is exercised. A third case puts a non-field element inside a field object, which must still be skipped without reaching the callback.

@@ -25,7 +25,8 @@
 		private ArrayList embeddedTypes;
 		/// <summary>
 		/// Names of embedded types whose read callbacks still run when they appear as a parent's
-		/// field.
+		/// field of an object the callback has seen. Other field objects, and everything below
+		/// them, are read silently: they are only set on their parent.
 		/// </summary>
 		private ArrayList returnableTypes;
 
@@ -44,10 +45,16 @@
 		{
 			public object obj;
 			public string fieldName;
-			public ObjectDescription(object obj, string fieldName)
+			/// <summary>
+			/// True when the read callback got the Begin stage for obj and so must get the End
+			/// stage too; false for field objects that are only filled in.
+			/// </summary>
+			public bool notified;
+			public ObjectDescription(object obj, string fieldName, bool notified)
 			{
 				this.obj = obj;
 				this.fieldName = fieldName;
+				this.notified = notified;
 			}
 		};
 
@@ -194,8 +201,9 @@
 								case XmlNodeType.Element:
 									if (!BeginReadObject(processedObjects))
 									{
-										// A tag that has no type or is refused by the callback is
-										// skipped together with all of its content.
+										// A tag that has no type, is refused by the callback or is
+										// not a field below a silently read object is skipped
+										// together with all of its content.
 										reader.ReadInnerXml();
 										skipRead = true;
 									}
@@ -252,25 +260,46 @@
 
 			ReadFromAttributes(obj, attributes);
 
+			ObjectDescription parent = null;
+			if (objects.Count > 0)
+				parent = (ObjectDescription)objects[objects.Count - 1];
+			bool isField = (parent != null) && attributes.ContainsKey(fieldNameConst);
+
 			// make reference to parent object's field
-			if ((objects.Count > 0) && (attributes.ContainsKey(fieldNameConst)))
-			{
-				// start find parent object with field which type equals to current tag
-				ObjectDescription item = (ObjectDescription)objects[objects.Count - 1];
-				item.obj.GetType().GetField(attributes[fieldNameConst]).SetValue(item.obj, obj);
+			if (isField)
+			{
+				// the parent is the innermost object still open, whether or not the callback saw it
+				parent.obj.GetType().GetField(attributes[fieldNameConst]).SetValue(parent.obj, obj);
 			}
 
 			bool processed = false;
 			// and call read callback
 			if (readCallback != null)
 			{
+				if ((parent != null) && !parent.notified)
+				{
+					// Below an object the callback never saw, only field objects are taken, and
+					// silently, so the callback gets no call it did not get before.
+					if (isField)
+					{
+						objects.Add(new ObjectDescription(obj, attributes[fieldNameConst], false));
+						processed = true;
+					}
+				}
 				// A field object reaches the callback only when its type name is on the returnable
 				// list; other field objects are only set on the parent.
-				if (!attributes.ContainsKey(fieldNameConst) || returnableTypes.Contains(reader.Name))
+				else if (!attributes.ContainsKey(fieldNameConst) || returnableTypes.Contains(reader.Name))
 				{
 					processed = readCallback(obj, ReadStage.Begin);
 					if (processed)
-						objects.Add(new ObjectDescription(obj, attributes[fieldNameConst]));
+						objects.Add(new ObjectDescription(obj, attributes[fieldNameConst], true));
+				}
+				else if (isField)
+				{
+					// Kept on the stack without the callback, so that its own embedded fields
+					// are read into it instead of being skipped.
+					objects.Add(new ObjectDescription(obj, attributes[fieldNameConst], false));
+					processed = true;
 				}
 			}
 
@@ -284,13 +313,11 @@
 				ObjectDescription item = (ObjectDescription)objects[objects.Count - 1];
 				if (readCallback != null)
 				{
-					// Field objects that are not returnable stay on the stack, so a later End can
-					// close the wrong object.
-					if (item.fieldName == null || returnableTypes.Contains(item.obj.GetType().Name))
-					{
+					// Every entry is popped on its own end tag; only entries whose Begin stage
+					// reached the callback get the End stage.
+					if (item.notified)
 						readCallback(item.obj, ReadStage.End);
-						objects.Remove(item);
-					}
+					objects.RemoveAt(objects.Count - 1);
 				}
 			}
 		}
